The PvP win cutscene is harder to follow than it needs to be. Choosing the crystal pack size sits inline in the middle of the sequence start-up, with the active duel looked up three times in one expression. The per-frame update spells out the same "has this start time just been reached" condition for each of three particle effects. Tidy this so that each rule is stated once and the start-up and update code read as plain steps. Pack choice, effect timing, time scale and overlay must behave exactly as they do today.

Two rules in this class are buried in longer methods. The first is which crystal pack the safe shows, worked out in the middle of StartSequence between the safe controller assertion and the resetting of the sequence flags. The second is when a timed particle effect fires, which OnUpdate writes out three times with only the names changed. Neither is wrong today, but both cost more reading than they should, and the second is easy to break by changing one copy and missing the others.

The pack choice begins with a long conditional expression that walks Env.play.rules.gameState.ActiveDuelData three times: once for the null test and once for each of the two rewards. A local for the duel data lets the line say what it means: no duel gives 0, otherwise the vault and supply win rewards are added. After that come two threshold reads and an if chain whose three branches all call EnableCrystalPack on the same controller and differ only in the size passed. The decision is really a function from a medal count to a size, so I want it written as one, leaving a single EnableCrystalPack call in StartSequence.

The function keeps the checks in their present order, huge before middle, with small as the fallback. Each of the two larger sizes still needs a threshold above zero and a medal count at or above it. With thresholds of 50 and 20 and winmedal at 30, the present chain fails the huge test, passes the middle one and enables middle; the new function fails the first test, returns middle from the second, and that value goes to the same call. At 10, both tests fail in both versions and small is enabled.

The equality and disabled cases matter too. A count of exactly 50 gives huge, because the comparison is greater-or-equal, and I keep it that way. If the huge threshold is 0, huge is never chosen however many medals were won, because the greater-than-zero test comes first. I also keep both reference lookups at the top of the function, ahead of any comparison. Reading the middle threshold only when huge fails would look neater, but it would change when a bad reference value shows itself, and this work should not alter that.

For the effects, each of the three conditions asks whether normalizedTime has reached a start time that still lies above _lastAnimationProgress, then spawns a prefab at a dummy. Only three things vary: the start time, the prefab and the dummy. One helper taking those three holds the comparison in one place, and OnUpdate becomes three calls in the same order: explosion, sparks, crystal fall.

I considered describing the effects as a small array of entries and looping over it. That needs a new type or parallel arrays, plus a decision about when to fill them from the safe controller, all to serve three fixed effects. A helper with three parameters removes the same repetition and leaves the values being read from the controller on every update. I also considered folding the timing test into SpawnEffect itself, but that method is about instantiating and placing an effect, and mixing in the clock would blur it.

Take a start time of 0.5, a previous value of 0.48 and a current value of 0.52. The present condition holds, since 0.52 is at least 0.5 and 0.5 is above 0.48, so the effect spawns. The helper makes the same two comparisons on the same numbers and spawns it too. On the next frame the previous value is 0.52, the second comparison fails, and nothing fires in either version. A start time of 0 still never fires, because it is not above a previous value that starts at 0. The comment explaining this stays directly above the calls, where it remains true.

The helper depends on _lastAnimationProgress holding the previous frame's value through all three calls. It only reads that field and never writes it, so it adds no ordering hazard of its own. One small difference is that the prefab and dummy are now read from the controller as arguments even on frames when nothing fires. They are probably plain serialized references, in which case that has no effect.

The two curve reads in OnUpdate get the same treatment on a smaller scale. TimeScaleCurve and fadeCurve are locals used once on the way to an Evaluate call, and the first is even cased like a type. Evaluating straight from the controller says the same thing in fewer lines. targetColor stays a local because its alpha is assigned before use.

Nothing outside the class has to move. Objective creates the sequence through Create and hands it a controller through Init, and both stay as they are; the two new methods are private. A test worth having would pin the pack size at, just below and above each threshold, with a zero threshold and with no active duel, and would check that an effect spawns once when its start time is crossed and not again on the following frame.

@@ -70,21 +70,9 @@
 			Assertion.Check(_safeController != null, "You try play PVP win cutscene on this mission, but you don't have safe on this scene.");
 
 			// Sums the vault and supply win rewards, or uses 0 when there is no active duel.
-			int winmedal = Env.play.rules.gameState.ActiveDuelData != null ? Env.play.rules.gameState.ActiveDuelData.resultSelf.tcVaultRewardWin + Env.play.rules.gameState.ActiveDuelData.resultSelf.tcSupplyRewardWin : 0;
-			int hugeCrystalCount = Model.RefUtils.GetInt(Env.play.reference, HUGE_CRISTALL_COUNT_ID);
-			int middleCrystalCount = Model.RefUtils.GetInt(Env.play.reference, MIDDLE_CRISTALL_COUNT_ID);
-			// Thresholds are checked from huge down, and a threshold of zero or less disables that
-			// size. For example, with thresholds 50 and 20, winmedal 30 gives middle and 10 gives
-			// small.
-			if (hugeCrystalCount > 0 && winmedal >= hugeCrystalCount) {
-				_safeController.EnableCrystalPack(PVPSafeController.CrystalPackSize.huge);
-			}
-			else if (middleCrystalCount > 0 && winmedal >= middleCrystalCount) {
-				_safeController.EnableCrystalPack(PVPSafeController.CrystalPackSize.middle);
-			}
-			else {
-				_safeController.EnableCrystalPack(PVPSafeController.CrystalPackSize.small);
-			}
+			var duelData = Env.play.rules.gameState.ActiveDuelData;
+			int winmedal = duelData != null ? duelData.resultSelf.tcVaultRewardWin + duelData.resultSelf.tcSupplyRewardWin : 0;
+			_safeController.EnableCrystalPack(GetCrystalPackSize(winmedal));
 
 			bool endFade = false;
 			_cutsceneWasFinished = false;
@@ -135,6 +123,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Thresholds are checked from huge down, and a threshold of zero or less disables that
+		/// size. For example, with thresholds 50 and 20, winmedal 30 gives middle and 10 gives
+		/// small.
+		/// </summary>
+		private static PVPSafeController.CrystalPackSize GetCrystalPackSize(int winmedal)
+		{
+			int hugeCrystalCount = Model.RefUtils.GetInt(Env.play.reference, HUGE_CRISTALL_COUNT_ID);
+			int middleCrystalCount = Model.RefUtils.GetInt(Env.play.reference, MIDDLE_CRISTALL_COUNT_ID);
+			if (hugeCrystalCount > 0 && winmedal >= hugeCrystalCount) {
+				return PVPSafeController.CrystalPackSize.huge;
+			}
+			if (middleCrystalCount > 0 && winmedal >= middleCrystalCount) {
+				return PVPSafeController.CrystalPackSize.middle;
+			}
+			return PVPSafeController.CrystalPackSize.small;
+		}
+
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
@@ -145,15 +151,9 @@
 				// of 0.52, the effect fires; on the next frame the previous value is 0.52, so it
 				// does not fire again. A start time of 0 never fires, since the previous value
 				// starts at 0.
-				if (_animState.normalizedTime >= _safeController.timeToStartExplosionEffect && _safeController.timeToStartExplosionEffect > _lastAnimationProgress) {
-					SpawnEffect(_safeController.safeExplosionEffect, _safeController.explosionEffectDummy);
-				}
-				if (_animState.normalizedTime >= _safeController.timeToStartSparksEffect && _safeController.timeToStartSparksEffect > _lastAnimationProgress) {
-					SpawnEffect(_safeController.sparksEffect, _safeController.sparksEffectDummy);
-				}
-				if (_animState.normalizedTime >= _safeController.timeToStartCrystalFallEffect && _safeController.timeToStartCrystalFallEffect > _lastAnimationProgress) {
-					SpawnEffect(_safeController.crystalFallEffect, _safeController.crystalFallEffectDummy);
-				}
+				SpawnEffectAtTime(_safeController.timeToStartExplosionEffect, _safeController.safeExplosionEffect, _safeController.explosionEffectDummy);
+				SpawnEffectAtTime(_safeController.timeToStartSparksEffect, _safeController.sparksEffect, _safeController.sparksEffectDummy);
+				SpawnEffectAtTime(_safeController.timeToStartCrystalFallEffect, _safeController.crystalFallEffect, _safeController.crystalFallEffectDummy);
 				// Past finishTimeToFadeToBlack, the overlay is cleared and a fade to black runs.
 				// When it completes, the time scale is popped, _cutsceneWasFinished stops the time
 				// curve and releases the final trigger, and a 0.1 fade back starts.
@@ -170,15 +170,13 @@
 				// Keeps writing timeScale from the curve until the end fade has completed.
 				if (_cutsceneWasFinished == false)
 				{
-					AnimationCurve TimeScaleCurve = _safeController.timeScaleCurve;
-					UnityEngine.Time.timeScale = TimeScaleCurve.Evaluate(_animState.normalizedTime);
+					UnityEngine.Time.timeScale = _safeController.timeScaleCurve.Evaluate(_animState.normalizedTime);
 				}
 				if (_wasFinishedWithFadeToBlack == false && _wasFullyStarted == true)
 				{
-					AnimationCurve fadeCurve = _safeController.fadeCurve;
 					Color targetColor = _safeController.fadeEffectColor;
 					// The curve value is used directly as the alpha of a single colour.
-					float fade = fadeCurve.Evaluate(_animState.normalizedTime);
+					float fade = _safeController.fadeCurve.Evaluate(_animState.normalizedTime);
 					if (_lastFadeValue != fade)
 					{
 						targetColor.a = fade;
@@ -193,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Spawns the effect if the animation has reached startTime since the previous frame.
+		/// </summary>
+		private void SpawnEffectAtTime(float startTime, GameObject effectObj, Transform dummy)
+		{
+			if (_animState.normalizedTime >= startTime && startTime > _lastAnimationProgress) {
+				SpawnEffect(effectObj, dummy);
+			}
+		}
+
+		/// <summary>
 		/// Instantiates the prefab, takes the first ParticleSystem in its children, parents that
 		/// object to the dummy with an identity local transform and plays it. If the ParticleSystem
 		/// sits on a child, only that child is moved under the dummy.
